The trading week tests check each action only on the first day and only once: a single buy, a same-day buy and sell, one news draw, one day change. Nothing checks that holdings and cost add up over repeated buys, that a share bought one day sells at the next day's price, or that news can be drawn again after a day change. Nothing checks that the day label counts every day, that yesterday's prices appear, or that the week-end cash-in really happens only once. Extend the suite so these multi-step paths are pinned down.

Every scenario in these tests stops after one step of each kind. BuyPaysTodaysPriceFromCash buys one share and checks one label. SellReturnsTodaysPriceOnlyForHeldShares buys and sells on the same day at the same price. NewsIsDrawnOnceADayWithItsHints draws twice on one day. NextDayMovesPricesByChanceTrendAndNews presses nextdays once. The state the game carries from one step to the next is where accounting mistakes hide, and it is barely exercised.

The first gap is repeated buying. After one buy the test checks that money drops by the price, that "hap" holds the price, and that the holdings label reads "1". A counter that is overwritten instead of incremented would pass all three. Two presses of buy1 on the same day pay the same todaydayprice[0] both times, so the expected values are exact. With a price p, money must be 100000 - 2p, "hap" must be 2p, boyos[0] must be 2 and the "boyo0" label must read "2". The daily limit test already buys stock 1 five times, so two buys stay well under the limit of ten.

The second gap is a trade that spans a day change. In the sell test cash comes back to exactly 100000 only because both trades used the same day's price. That hides whether selling uses the current price or the price paid. A test that buys stock 3 and records todaydayprice[2], presses nextdays, records the new todaydayprice[2], and then presses sell3 separates the two. Suppose the price is 1000 on day 1 and 1040 on day 2. Money must then end at 100000 - 1000 + 1040 = 100040, "hap" at 1000 and "cha" at 1040. If the sale paid the purchase price instead, money would end at 100000 and "cha" at 1000, and the test would catch that. I read the buy price before pressing, as the existing buy test does, and after the sale I also check that boyos[2] is 0 and the "boyo2" label reads "0".

The third gap is the news cycle. The next-day test already asserts that every hint is 0 after nextdays, and the news test asserts that a second draw on the same day changes nothing. The name says once a day, so a draw on the next day has to work again. I press zzrasi, then nextdays, then zzrasi again, and check the same shape the existing news test checks. All four zzira lines are non-empty, the fourth starts with "이번주는 ", and the number of nonzero hints equals the number of distinct lines among the first three. If the game never cleared its "already drawn" state, the hints would stay all zero after the day change. The count would then be 0 against at least 1 distinct line, and the test would fail.

The fourth gap is the labels the day change drives. The first test shows that "yestertxt4" reads "0" on day 1 and that labels count from 0 like the arrays. The next-day test already asserts that yesterdayprice equals the prices from before the press. It does not check that those prices reach the screen. Inside that test I loop over the nine stocks and assert that each "yestertxt" label shows before[i]. That matches the nine stocks the buy buttons imply, buy1 through buy9.

For the day counter, only "날짜:1/7", "날짜:2/7" and "날짜:7/7" are checked, and the last one only after the end-of-week frame. A theory over one to five presses asserts "날짜:" + (presses + 1) + "/7". That covers every intermediate day, so a counter that skips or repeats a day cannot pass. The same theory asserts that "show enddingresult" is not printed before the last day. I add an Engine.Frame() after the presses, because the end-of-week test needs a frame before the result appears. Without a frame, the absence check would prove nothing. At five presses the day is 6 of 7, one short of the closing press the end-of-week test uses, so the result must not show yet.

The last gap is in EndOfWeekCashesInHoldingsOnceAndShowsTheResult. Its name promises the cash-in happens once, but it runs only one frame after the closing press. If the game sold holdings on every frame while the result screen is up, without zeroing them, the test would still pass. I run two more frames and assert again that money is cash + held and "cha" is cha + held. With two shares at a final price of 1200, held is 2400. After three frames a repeated cash-in would show cash + 7200, where the test requires cash + 2400.

I looked at sharpening the cash-short test as well. It currently checks only boyos[0] and "hap". Since it sets money to todaydayprice[0] - 1, it can also require that money still equals that value and that the "boyo0" label still reads "0". A refused buy that still charged cash, or updated the label, would otherwise slip through. This tightens the test without loosening anything.

I considered folding the new checks into the existing tests instead of adding separate cases. For the yesterday labels and the repeated frames that is the right call. Those tests already have the exact state, with before[] captured and cash and held computed, and the new assertions only extend what they check. For the buy-twice, cross-day sale and next-day news scenarios I write separate tests. They need different button sequences, and a failure should name the behaviour that broke rather than surface halfway through an unrelated test.

A few edge cases shape the new tests. In the cross-day sale the price may happen to stay the same. The assertions still hold then, and "hap" and "cha" are recorded separately in any case, so the test stays meaningful. The next-day news test uses BeginWeek rather than Begin with a stage name, as the next-day price test already does, so it needs no "ch" setting. The day-counter theory stops at five presses so that it never reaches the closing press.

No names other files rely on change. Every call the new lines make already appears in this class in the same way: Begin, Press, Shown, Engine.Frame, Printed, Stage, and the PlayerPrefs getters. No new import is needed, because Linq already covers Select, Take, Distinct and Count. The header comment still describes the conventions correctly, including the rule that "buy3" trades index 2 and updates "boyo2".

Together the new cases pin down that holdings and costs accumulate, that a sale uses the price of the day it happens on, and that news resets every day. They also pin down that each day advances the label by exactly one, that yesterday's prices reach their labels, and that the week-end payout is applied exactly once.

@@ -51,6 +51,23 @@
     }
 
     [Fact]
+    public void BuyingTwiceAddsUpHoldingsAndCost()
+    {
+        BeginWeek();
+        int price = Stage.todaydayprice[0];
+
+        Press("buy1");
+        Press("buy1");
+
+        // Both buys pay the same price on the same day, so cash, cost total and holdings all
+        // count two shares.
+        Assert.Equal(100000 - 2 * price, PlayerPrefs.GetInt("money"));
+        Assert.Equal(2 * price, PlayerPrefs.GetInt("hap"));
+        Assert.Equal(2, Stage.boyos[0]);
+        Assert.Equal("2", Shown("boyo0"));
+    }
+
+    [Fact]
     public void BuyIsRefusedWhenCashIsShort()
     {
         BeginWeek();
@@ -62,6 +79,8 @@
 
         Assert.Equal(0, Stage.boyos[0]);
         Assert.Equal(0, PlayerPrefs.GetInt("hap"));
+        Assert.Equal(Stage.todaydayprice[0] - 1, PlayerPrefs.GetInt("money"));
+        Assert.Equal("0", Shown("boyo0"));
     }
 
     [Fact]
@@ -102,6 +121,26 @@
         Assert.Equal(100000, PlayerPrefs.GetInt("money"));
         Assert.Equal(Stage.todaydayprice[6], PlayerPrefs.GetInt("cha"));
         Assert.Equal(0, Stage.boyos.Sum());
+    }
+
+    [Fact]
+    public void SharesBoughtOneDaySellAtTheNextDaysPrice()
+    {
+        BeginWeek();
+        int bought = Stage.todaydayprice[2];
+        Press("buy3");
+        Press("nextdays");
+        int sold = Stage.todaydayprice[2];
+
+        Press("sell3");
+
+        // The sale uses the price of the day it happens on, not the price paid, so cash moves by
+        // the difference while the cost and proceeds totals keep the two prices apart.
+        Assert.Equal(100000 - bought + sold, PlayerPrefs.GetInt("money"));
+        Assert.Equal(bought, PlayerPrefs.GetInt("hap"));
+        Assert.Equal(sold, PlayerPrefs.GetInt("cha"));
+        Assert.Equal(0, Stage.boyos[2]);
+        Assert.Equal("0", Shown("boyo2"));
     }
 
     [Theory]
@@ -124,6 +163,22 @@
         Assert.Equal(news.Take(3).Distinct().Count(), hints.Count(h => h != 0));
         Assert.Equal(hints, Stage.hint);
         Assert.Equal(news, Enumerable.Range(0, 4).Select(i => Shown("zzira" + i)).ToArray());
+    }
+
+    [Fact]
+    public void NewsCanBeDrawnAgainOnTheNextDay()
+    {
+        BeginWeek();
+        Press("zzrasi");
+        Press("nextdays");
+
+        // The next day clears every hint, so a fresh draw must fill the news and set hints again.
+        Press("zzrasi");
+        string[] news = Enumerable.Range(0, 4).Select(i => Shown("zzira" + i)).ToArray();
+
+        Assert.DoesNotContain("", news);
+        Assert.StartsWith("이번주는 ", news[3]);
+        Assert.Equal(news.Take(3).Distinct().Count(), Stage.hint.Count(h => h != 0));
     }
 
     [Fact]
@@ -154,6 +209,11 @@
         Assert.Equal(before, g.yesterdayprice);
         Assert.All(g.hint, h => Assert.Equal(0, h));
         Assert.Equal("날짜:2/7", Shown("day"));
+        // Yesterday's labels show the prices from before the press, counted from 0 like the arrays.
+        for (int i = 0; i < 9; i++)
+        {
+            Assert.Equal(before[i].ToString(), Shown("yestertxt" + i));
+        }
         Assert.Equal((g.todaydayprice[0] - before[0]).ToString(), Shown("pricechai0"));
         // The result label shows a change only for held stocks, so index 0 shows it and index 1
         // stays empty.
@@ -171,6 +231,26 @@
         price = trend == 1 ? price * 97 / 100 : trend == 3 ? price * 103 / 100 : price;
         price = good == 1 ? price * 108 / 100 : price;
         return bad == -1 ? price * 92 / 100 : price;
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void DayLabelAdvancesOncePerNextDay(int presses)
+    {
+        BeginWeek();
+        for (int i = 0; i < presses; i++)
+        {
+            Press("nextdays");
+        }
+        Engine.Frame();
+
+        // Each press moves the label on by exactly one day, and the week does not end before day 7.
+        Assert.Equal("날짜:" + (presses + 1) + "/7", Shown("day"));
+        Assert.DoesNotContain("show enddingresult", Printed);
     }
 
     [Fact]
@@ -214,6 +294,12 @@
         Assert.Equal("총수익 : " + (cash + held - 100000) + "원", Stage.saigototalsu.text);
         Assert.Equal("평가자산:" + (cash + held) + "원", Stage.saigototalpyung.text);
         Assert.Equal("날짜:7/7", Shown("day"));
+
+        // Further frames with the result up must not cash in the held shares a second time.
+        Engine.Frame();
+        Engine.Frame();
+        Assert.Equal(cash + held, PlayerPrefs.GetInt("money"));
+        Assert.Equal(cha + held, PlayerPrefs.GetInt("cha"));
     }
 
     [Fact]
